Setting a column header's VisiblePosition to the place it already holds, or swapping a header with itself, still raises BeforeColPosChanged and goes on as a real change. Neither should raise position events or refresh the grid, so handlers only hear about columns that actually move.

The VisiblePosition setter never compares the requested place with the current one. It raises BeforeColPosChanged, takes the column out of the list, puts it back at the clamped index and dirties the grid element, even when that index is where the column started. Swap has the same gap: given its own header, it asks handlers to approve a column trading places with itself. A handler that saves a layout or prompts the user is then called for nothing, and the after event presumably follows each time.

Comparing the raw value with the current position would not be enough, because the setter accepts values out of range and clamps them. Take five columns with this one last, at index 4, and a value of 10. At present the event is raised, four columns remain after the removal, the insert lands at 4 and the grid is dirtied. With the check, the last index is 4, 10 clamps to 4, that equals the current position and the setter returns before any event. A value of 1 for the same column differs from 4, so it raises the event and moves as it does today. The drag code computes its position as the target's VisiblePosition, plus one when dropping after it, so a value equal to the column count can probably reach this setter.

The check has to use the count less one, since the column is still in the list at that point, while the insert keeps clamping against the list after removal. I leave that insert alone because a handler may reorder columns during the before event, and the clamp should reflect the list as it is then. Fetching the list ahead of the event assumes that listInternal keeps returning the same list, which is probably so but worth checking. If the column is somehow absent, its position is -1, which never equals a clamped index, so that case goes on as before.

For Swap, comparing the two headers is sufficient, and it belongs before the event so that no handler is asked. Tests should pin down that assigning the current index, 10 on the last column and -3 on the first raise no position event and keep the order, that a swap with itself is equally silent, and that a real move or swap still raises BeforeColPosChanged and can be cancelled. One thing to check is whether any caller assigns the same position just to force a redraw, since that no longer happens.

@@ -59,19 +59,28 @@
 			}
 		}
 
-		/// <summary>The column's place among its band's columns; setting it moves the column after a BeforeColPosChanged that may cancel.</summary>
+		/// <summary>
+		/// The column's place among its band's columns; setting it moves the column after a
+		/// BeforeColPosChanged that may cancel. Setting the place it already has does nothing.
+		/// </summary>
 		public int VisiblePosition
 		{
 			// -1 when the header has no column and so no band.
 			get { return null == this.Band ? -1 : this.Band.Columns.IndexOf( this.column ); }
 			set
 			{
+				System.Collections.ArrayList list = this.Band.Columns.listInternal;
+
+				// The column is still in the list here, so the last index it can move to is one
+				// less than the count. No event is raised where it would end up in its own place.
+				if ( this.VisiblePosition == Math.Max( 0, Math.Min( value, list.Count - 1 ) ) )
+					return;
+
 				if ( ! this.FireBeforePosChanged( PosChangedType.Moved ) )
 					return;
 
 				// The target index is clamped after removal: with 5 columns, a value of 10 inserts
 				// at 4 (last) and -3 inserts at 0.
-				System.Collections.ArrayList list = this.Band.Columns.listInternal;
 				list.Remove( this.column );
 				list.Insert( Math.Max( 0, Math.Min( value, list.Count ) ), this.column );
 				this.Band.Layout.DirtyGridElement( true );
@@ -79,9 +88,15 @@
 			}
 		}
 
-		/// <summary>Trades places with the other column (and its fixing) after a BeforeColPosChanged that may cancel.</summary>
+		/// <summary>
+		/// Trades places with the other column (and its fixing) after a BeforeColPosChanged that
+		/// may cancel. A swap with itself does nothing.
+		/// </summary>
 		internal void Swap( ColumnHeader other )
 		{
+			if ( this == other )
+				return;
+
 			if ( ! this.FireBeforePosChanged( PosChangedType.Swapped, other ) )
 				return;
 
